The slide transition only knows one route: a window always comes in from beyond the left screen edge and always leaves past the right edge. Bottom sheets, drop-down banners and side drawers that should go back the way they came cannot use it. Let each window choose, in the inspector, which of the four screen edges it comes in from, and whether it leaves by the opposite edge or returns to the one it came from. The window must start and finish fully off screen whatever the sprite's anchor. Windows set up today must keep moving exactly as they do now.

The route is fixed in OnTransitionBegin. On the way in, mStartPos is extent.xMin minus an offset, and the target is the rest position in mOriPosLocal. On the way out, the start is the rest x and the target is extent.xMax plus an offset. Nothing on the component can alter that, and OnTransitionUpdate writes only localPosCur.x, so a vertical slide is impossible as well.

The less obvious obstacle is that transIn does two jobs. It says whether the window is arriving or leaving, and it also stands for which side of the screen the sprite has to clear. The anchor handling relies on the second meaning: a left-anchored sprite needs its full width to hide beyond the left edge and zero to hide beyond the right one. As long as arriving means left and leaving means right, the two meanings agree. Once a window can arrive from the right, they come apart, and a left-anchored sprite would be offset by a full width it does not need. So the anchor choice has to depend on the edge being crossed.

I therefore turn the existing width calculation into a helper that takes beyondMin, true for the left edge, and leave its arithmetic alone. A matching helper handles height: lower anchors need the full height to clear the bottom and zero to clear the top, upper anchors the reverse, and everything else half. Two small methods read better than one switch trying to serve both axes, because an anchor such as LowerLeft belongs to a different group on each axis.

For the settings I want an entry edge plus a flag for going back, not two independent edges. Independent edges would allow a window to enter from the top and leave to the left. Each update moves one coordinate and keeps the other, so after such an exit the next entry from the top would run with x still far off to the left. That needs extra code to restore the idle coordinate without a visible jump. With one entry edge and the opposite or the same edge for leaving, both transitions share an axis and the problem never arises. It also covers the cases I care about: pass through, sheet and drawer.

The side to clear follows from one comparison. fromMin says whether the entry edge is left or bottom, and the window is heading for or coming from that same edge when it is arriving or when mExitBack is set. So beyondMin is fromMin == (transIn || mExitBack). With the defaults, Left and false, that gives true on the way in and false on the way out, which is precisely what transIn supplies to the anchor choice today.

Take a centre-anchored sprite of 400 by 200, a texel size of 0.01 on both axes, extents from -4 to 4 in x and -3 to 3 in y, and a rest position at the origin. Today the half width is 200, the offset 2, so entry starts at x = -6 with a delta of 6, and exit runs from 0 to 6. Under the defaults the new code arrives at the same four numbers. If the entry edge is Bottom and mExitBack is on, the half height is 100, the offset 1, entry starts at y = -4 with a delta of 4, and exit runs from 0 back to -4, with x left alone.

An off-centre anchor is the better check on the geometry. Give the same sprite an UpperCenter anchor and let it come from the top. beyondMin is false, so the height helper returns the full 200, the offset is 2 and the start is y = 5. The sprite hangs 2 units below its anchor, so its lower side sits at 3, exactly on the top of the screen. Using half the height would start it at 4 and leave a strip showing.

The easing stays as it is. The first update still lands at a ratio of 0.008 and the last at about 1.001, so the vertical slide has the same feel, including the tiny overshoot: with a delta of 4 it ends roughly 0.005 past the target. The only difference in the update is that the coordinate is picked by mAxis, which OnTransitionBegin sets. The coordinate that is not moving keeps whatever value it has, as y does now.

Compatibility rests on the field defaults. Unity keeps the initialiser value for a serialised field that saved data does not contain, so existing prefabs and scenes should come up as Left with the flag off. Left is also the first enum member, so a zero value means the same thing. I take yMax to be the top of the extents, which is probably right for this camera since y points up in Unity, but it should be confirmed in a scene.

A test should pin the default route first: start and end x for left, centre and right anchors in both directions, equal to today's values. Then it should go through each entry edge with the flag on and off, checking that the sprite's near side touches the screen edge at the off-screen end and that the other coordinate does not change. Lower and upper anchors deserve their own vertical cases, since a swapped pair there would look correct with a centred sprite.

@@ -1,8 +1,8 @@
 /*
- * Slides the window in from beyond the left screen edge to its position captured at OnInit, or out
- * past the right edge. OnTransitionBegin works out the start x and the distance from the base
- * sprite's width and anchor. Each update places the window at the start plus an eased share of
- * that distance.
+ * Slides the window in from beyond a chosen screen edge to its position captured at OnInit, or out
+ * past the opposite or the same edge. OnTransitionBegin works out the axis, the start and the
+ * distance from the base sprite's size and anchor. Each update places the window at the start plus
+ * an eased share of that distance.
  */
 using UnityEngine;
 using Activate.Unity.Util;
@@ -11,6 +11,15 @@
     [SerializeField]
     private tk2dSlicedSprite mSpriteBase;
 
+    public enum Edge { Left, Right, Bottom, Top }
+
+    // The window leaves by the edge opposite mEnterFrom, or by the same one if mExitBack is set.
+    [SerializeField]
+    private Edge mEnterFrom = Edge.Left;
+    [SerializeField]
+    private bool mExitBack = false;
+
+    private int mAxis; // 0 moves x, 1 moves y
     private float mStartPos;
     private float mDelta;
 
@@ -21,10 +30,10 @@
         mOriPosLocal = mTransform.localPosition;
     }
 
-    public override void OnTransitionBegin(bool transIn)
+    private float CalcClearWidth(bool beyondMin)
     {
         // Centre anchors use half the sprite width. Left and right anchors use the full width or
-        // zero, depending on direction, scaled by the sprite's texel size.
+        // zero, depending on whether the window goes beyond the left or the right edge.
         float f = mSpriteBase.dimensions.x * 0.5f;
 
         switch (mSpriteBase.anchor)
@@ -33,7 +42,7 @@
             case tk2dBaseSprite.Anchor.MiddleLeft:
             case tk2dBaseSprite.Anchor.UpperLeft:
                 {
-                    if (transIn) f = mSpriteBase.dimensions.x;
+                    if (beyondMin) f = mSpriteBase.dimensions.x;
                     else f = 0f;
                 }
                 break;
@@ -42,28 +51,59 @@
             case tk2dBaseSprite.Anchor.MiddleRight:
             case tk2dBaseSprite.Anchor.UpperRight:
                 {
-                    if (transIn) f = 0f;
+                    if (beyondMin) f = 0f;
                     else f = mSpriteBase.dimensions.x;
                 }
                 break;
             }
 
+        return f;
+    }
+
+    // The same for the sprite height and the bottom or top edge.
+    private float CalcClearHeight(bool beyondMin)
+    {
+        switch (mSpriteBase.anchor)
+        {
+            case tk2dBaseSprite.Anchor.LowerLeft:
+            case tk2dBaseSprite.Anchor.LowerCenter:
+            case tk2dBaseSprite.Anchor.LowerRight:
+                return beyondMin ? mSpriteBase.dimensions.y : 0f;
+
+            case tk2dBaseSprite.Anchor.UpperLeft:
+            case tk2dBaseSprite.Anchor.UpperCenter:
+            case tk2dBaseSprite.Anchor.UpperRight:
+                return beyondMin ? 0f : mSpriteBase.dimensions.y;
+        }
+        return mSpriteBase.dimensions.y * 0.5f;
+    }
+
+    public override void OnTransitionBegin(bool transIn)
+    {
+        bool fromMin = mEnterFrom == Edge.Left || mEnterFrom == Edge.Bottom;
+        bool beyondMin = fromMin == (transIn || mExitBack);
+        bool vertical = mEnterFrom == Edge.Bottom || mEnterFrom == Edge.Top;
+        mAxis = vertical ? 1 : 0;
+
         Rect extent = mUiCam.ScreenExtents;
-        float exitOffset = mSpriteBase.CurrentSprite.texelSize.x * f;
+        float f = vertical ? CalcClearHeight(beyondMin) : CalcClearWidth(beyondMin);
+        float exitOffset = mSpriteBase.CurrentSprite.texelSize[mAxis] * f;
+        float offPos;
+        if (beyondMin) offPos = (vertical ? extent.yMin : extent.xMin) - exitOffset;
+        else offPos = (vertical ? extent.yMax : extent.xMax) + exitOffset;
 
-        Vector3 xPos = mOriPosLocal;
+        Vector3 endPos = mOriPosLocal;
 
         if (transIn)
         {
-            mStartPos = extent.xMin - exitOffset;
-            mDelta = xPos.x - mStartPos;
+            mStartPos = offPos;
         }
         else
         {
-            xPos.x = extent.xMax + exitOffset;
-            mStartPos = mOriPosLocal.x;
+            endPos[mAxis] = offPos;
+            mStartPos = mOriPosLocal[mAxis];
         }
-        mDelta = xPos.x - mStartPos;
+        mDelta = endPos[mAxis] - mStartPos;
     }
 
     public override void OnTransitionUpdate(bool transIn, float curRatio)
@@ -73,7 +113,7 @@
         curRatio = -Mathf.Exp(-curRatio*5f) + 1.008f;
 
         Vector3 localPosCur = mTransform.localPosition;
-        localPosCur.x = mStartPos + curRatio * mDelta;
+        localPosCur[mAxis] = mStartPos + curRatio * mDelta;
         mTransform.localPosition = localPosCur;
 
         if (transIn)
